When the server opens a different kind of cursor from the one requested for a reader or result set, the command says nothing about it. Applications that rely on a particular cursor need to find this out from the command after executing, without making the execution fail.

ExecuteReaderObject passes the requested cursorType to ExecuteStatement and gets back iCursorType, the type the statement really received. The only use made of iCursorType here is to construct the IfxDataReader, so the comparison with the request is never made. A caller of ExecuteResultSet picks a cursor type and can set abortOnOptValueChg, which by its name probably makes the execution fail when an option is changed. That leaves nothing on the command for someone who accepts a substitute but wants to know about it.

I compare the two values right after ExecuteStatement returns and keep the answer in a read-only boolean property, IsCursorTypeChanged. Throwing on a difference would break callers that live happily with the substitute today, and it would duplicate what abortOnOptValueChg seems to be for. Exposing the obtained IfxCursorType itself is tempting, but a public property needs that enum to be public too, which I would have to check; a boolean answers the question without depending on it. The reader still receives iCursorType exactly as before.

The property must not carry an answer over from an earlier execution. I clear it after ValidateConnectionAndTransaction has passed and before the U2 branch is taken. A call rejected by validation therefore leaves the previous answer alone, while an execution that fails inside ExecuteStatement, or one on a U2 server where no cursor type is compared, reads false. The value describes the first result only; the existing comment says NextResult sets the cursor for later ones, so the property's documentation states that limit.

Take a request whose cursor type has the integer value 2 and a statement that comes back with 3. Today the reader is built with 3 and the command shows no sign of the difference; with the new lines the reader is still built with 3 and IsCursorTypeChanged is true. If 2 comes back for 2, it is false. A test should pin down both cases, and also that a true value returns to false when the same command is executed again and gets the cursor it requested.

@@ -9,6 +9,13 @@
 	// parameters go through StreamInputParameters.
 	public sealed partial class IfxCommand
 	{
+		/// <summary>
+		/// True when the last reader or result set execution got another cursor type than the one it
+		/// asked for. It speaks of the first result only, and is false when the execution failed or
+		/// ran on a U2 server, where no cursor type is compared. A non-query leaves it as it is.
+		/// </summary>
+		public bool IsCursorTypeChanged { get; private set; }
+
 		internal IfxDataReader ExecuteReaderObject(CommandBehavior behavior, string method, IfxCursorType cursorType,
 			bool abortOnOptValueChg, bool skipDeleted, bool isResultSet, int maxRows)
 		{
@@ -16,6 +23,8 @@
 			if (myTrace) IfxTrace.PDEntry1(0x1AA20528, 6, 0, method);
 			IfxDataReader dataReader = null;
 			ValidateConnectionAndTransaction(method);
+			// Forget the answer of an earlier execution, also for the U2 path and for a failure below.
+			IsCursorTypeChanged = false;
 			try
 			{
 				if (_connection._connSettings._bIsU2ServerType)
@@ -38,6 +47,9 @@
 					// Key columns are described on their own statement handle.
 					IntPtr keyinfostmt = ((behavior & CommandBehavior.KeyInfo) != 0) ? GetKeyInfoStatementHandle() : IntPtr.Zero;
 					ExecuteStatement(stmt, behavior, cursorType, maxRows, false, method, out int iCursorType, out int bfFlags);
+					// The server may put another cursor type in place of the one asked for; the caller
+					// can read that from the command without having the execution aborted.
+					IsCursorTypeChanged = iCursorType != (int)cursorType;
 					// The cursor the statement got, updatable when its flags say so, as NextResult
 					// sets them for the later results.
 					dataReader = new IfxDataReader(stmt, keyinfostmt, this, behavior, _cmdWrapper, (IfxCursorType)iCursorType, skipDeleted, isResultSet);
